Dragging the sway figure can leave it broken. Resizing the head down to the centre shrinks the circle to nothing, and the resize square ends up on top of the centre square. After that the head can only be moved and never resized again. Dragging one line across the other gives a negative spacing, so the "left" line is drawn to the right of the "right" one. The figure should keep a usable minimum head size and line spacing whatever the mouse does, so that every handle stays separate and can still be picked.

SetShape works in one of three modes, chosen by the flags HitTest leaves behind. In head-resize mode the diameter is twice the distance from the stored centre to the mouse. Nothing limits that value from below. If the mouse comes back to the centre, the diameter drops to 0, or to a few pixels. In line-drag mode _Width is the difference between the fixed line's X1 and the mouse X. That value turns negative as soon as the mouse crosses the other line.

The collapsed head is the worse case. The resize square sits at an offset d = 0.5 × diameter / √2 on both axes, and both squares are 5 wide and placed at −2 from their points. With a diameter of 0, d is 0 and the two squares cover exactly the same pixels. In HitTest, _headSelected takes _headCenter.IsMouseOver and _headResizing takes _headResize.IsMouseOver, so both become true. SetShape checks !_headSelected before it looks at _headResizing, so the drag becomes a move. The head can then never be grown again, because every grab of its resize square is also a grab of the centre square. The overlap is not limited to exactly 0. Any d below about 5 makes the squares share pixels.

The crossing lines are less severe but still wrong. Take the right line at x 200 and a drag of the left line to x 250. Today _Width becomes −50 and the centre becomes 225. _leftLine.X1 is then 225 + 25 = 250 and _rightLine.X1 is 200, so the lines have swapped sides and r1 sits to the right of r2. The figure no longer looks like the head-with-two-lines it is meant to be. A width of exactly 0 stacks both lines and both r squares on one spot. Which one the next drag picks then depends on how the base HitTest orders r1 and r2, which is probably r1 first.

I want two constants, a minimum head diameter and a minimum line spacing, and I want SetShape to clamp to them. For the diameter, 20 gives d = 10 / √2 ≈ 7.07. The centre square then covers offsets −2 to 3 and the resize square covers about 5.07 to 10.07, so they no longer touch. For the spacing I take 20 as well. If r1 and r2 are 5 wide like the head squares, which is probably so, that keeps them clearly apart and in left-to-right order.

In the resize path I compute the raw diameter as today and take its maximum with the minimum. The figure still stays put: _p1 is still set to center afterwards. When dragging the left line, I clamp the mouse X before any arithmetic, taking the smaller of p.X and _rightLine.X1 minus the minimum spacing. The centre and _Width then come from that clamped left edge. The right line stays fixed in every case, which is the point of that mode. When dragging the right line, the clamp is the larger of p.X and _leftLine.X1 plus the minimum spacing.

I clamp the input position rather than fixing _Width afterwards. The centre is computed from the same value as the width, so correcting only _Width would move the fixed line. For instance, forcing _Width to 20 while keeping the centre at 225 would put the right line at 235 instead of 200. Another approach would be to let the lines swap and then swap the roles of r1 and r2. That would change which handle the base class reports as theFirstNode in the middle of a drag, so it is riskier than simply stopping the line.

With the new code, the crossing example (right line at 200, mouse at 250) clamps the left edge to 180. _Width becomes 20 and the centre 190, so the left line stands at 180 and the right at 200. The existing comment example still holds: right line at 200 and mouse at 100 give a left edge of 100, a centre of 150 and a width of 100. For the head, a mouse exactly on the centre (100,100) now gives a diameter of 20 instead of 0. The resize square sits about 7.1 down and right of the centre, so the next HitTest sets only _headResizing. The comment example of centre (100,100) and mouse (130,140) still gives 100.

Beyond the code, I update the class header, the summary over _Width and _Height, the resize comment and the offset comment so they describe the limits. The offset comment gains the 7.1 figure for the smallest head. Callers see no API change. The constructor still builds the same 60-wide head and 120 spacing, because the first SetShape runs with every flag false, and moves are not touched at all. _Width can no longer go negative, since it starts at 120 and every change is now at least 20.

A test should pin down a few cases. A resize with the mouse on the stored centre should leave _head.Width at 20, and a following HitTest on the resize square should choose resize rather than move. Dragging the left line past the right one should stop it 20 short, with the right line's X1 unchanged, and dragging the right line past the left one should mirror that. Ordinary drags, such as the two comment examples, should give the same values as before.

@@ -3,7 +3,9 @@
  * at the height of the head's centre. Small squares mark the head's centre and resize point, and
  * r1 and r2 sit at the lines' midpoints. HitTest records in flags which part is under the mouse,
  * and the next SetShape calls read those flags to move the figure, resize the head or move one
- * line. The centre of each layout is kept for the next head resize.
+ * line. The centre of each layout is kept for the next head resize. Drags never shrink the head
+ * below a minimum diameter or bring the lines closer than a minimum spacing, so the lines keep
+ * their order and every square stays separate and selectable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +31,19 @@
         bool _headResizing;
 
         /// <summary>
-        /// Default spacing of the lines and their length; dragging a line changes _Width, while
-        /// _Height stays fixed.
+        /// Default spacing of the lines and their length; dragging a line changes _Width, never
+        /// below _MinWidth, while _Height stays fixed.
         /// </summary>
         double _Width = 120;
         double _Height = 150;
+
+        /// <summary>
+        /// Smallest head diameter and line spacing a drag may produce. A diameter of 20 keeps the
+        /// resize square (offset about 7.1 on each axis) clear of the 5-pixel centre square, and a
+        /// spacing of 20 keeps the two lines and their squares apart and in order.
+        /// </summary>
+        const double _MinHeadDiameter = 20;
+        const double _MinWidth = 20;
         Point center = new Point();
 
         public GSSway(Canvas canvas, Point p, Brush brush, int thickness)
@@ -90,8 +100,11 @@
                 {
                     // The diameter is twice the distance from the stored centre to the mouse, and
                     // the figure stays put: centre (100,100) and mouse (130,140) give a distance
-                    // of 50, so the diameter is 100.
-                    _head.Width = _head.Height = 2 * System.Math.Sqrt(System.Math.Pow(center.X - _p1.X, 2) + System.Math.Pow(center.Y - _p1.Y, 2));
+                    // of 50, so the diameter is 100. A mouse closer to the centre than half the
+                    // minimum diameter leaves the head at the minimum, so it never collapses onto
+                    // its centre square.
+                    double diameter = 2 * System.Math.Sqrt(System.Math.Pow(center.X - _p1.X, 2) + System.Math.Pow(center.Y - _p1.Y, 2));
+                    _head.Width = _head.Height = System.Math.Max(diameter, _MinHeadDiameter);
                     _p1 = center;
                 }
                 else
@@ -99,17 +112,21 @@
                     {
                         // Dragging the left line keeps the right line fixed: with the right line
                         // at x 200 and the mouse at x 100, the centre moves to 150 and the width
-                        // becomes 100.
-                        _p1.X = ((0.5) * (_rightLine.X1 - p.X)) + p.X;
+                        // becomes 100. The left line stops _MinWidth short of the right one, so
+                        // a mouse at x 250 leaves it at x 180 with a width of 20.
+                        double left = System.Math.Min(p.X, _rightLine.X1 - _MinWidth);
+                        _p1.X = ((0.5) * (_rightLine.X1 - left)) + left;
                         _p1.Y = _rightLine.Y1;
-                        _Width = (_rightLine.X1 - p.X);
+                        _Width = (_rightLine.X1 - left);
                     }
                     else
                         if (theSecondNode)
                         {
-                            _p1.X = ((0.5) * (p.X - _leftLine.X1)) + _leftLine.X1;
+                            // Likewise the right line stops _MinWidth past the left one.
+                            double right = System.Math.Max(p.X, _leftLine.X1 + _MinWidth);
+                            _p1.X = ((0.5) * (right - _leftLine.X1)) + _leftLine.X1;
                             _p1.Y = _rightLine.Y1;
-                            _Width = ( p.X - _leftLine.X1);
+                            _Width = ( right - _leftLine.X1);
                         }
             }
 
@@ -130,7 +147,8 @@
             Canvas.SetTop(_headCenter, _p1.Y - 2);
 
             // Offsetting by r/√2 on both axes puts the resize square on the circle at 45° to the
-            // lower right; a diameter of 60 gives an offset of about 21.2.
+            // lower right; a diameter of 60 gives an offset of about 21.2, and the smallest
+            // diameter, 20, gives about 7.1, enough to keep it off the centre square.
             double d = (0.5 * _head.Width / System.Math.Sqrt(2));
             Canvas.SetLeft(_headResize, _p1.X - 2 + d);
             Canvas.SetTop(_headResize, _p1.Y - 2 + d);
